Every export in this class writes to a fixed file name in the working directory: the drop export always writes Drops.csv, both completion status exports always write CompletionStatus.csv, and the Word export always writes UseCases.docx. So each export overwrites the last one. Exports for two releases cannot be kept side by side, and a report cannot be saved straight into a chosen folder. Callers should be able to give the file name or path for each export. Existing calls without a name must keep writing and opening the same default files as today.

Today the file names are literals inside each export method. `ExportToCSV` passes "Drops.csv" to `CreateExportFile` and opens what that returns. `ExportStatusToCSV` does the same with "CompletionStatus.csv". `UglyGetCompletionStatusTable` hands "CompletionStatus.csv" to `new CSVFileWriter(...)` and to `Process.Start(...)` as two separate literals. `ExportDropsToWord` passes "UseCases.docx" to `CollectionRenderProperties.ExportTo`. None of these methods takes any input that could change the target, so every run lands on the same relative name.

`CreateExportFile` already takes the name as a parameter and returns it, so the CSV plumbing is ready for a caller-supplied name. Only the public entry points hard-code it. I want each public export to gain a second overload that takes a `fileName` string. The existing one-argument methods then delegate to it with their current literal. This keeps every current call compiling and behaving the same. `ExportToCSV(release)` from the drop planning control still writes and opens Drops.csv, and `UglyGetCompletionStatusTable(_release)` from the completion selector still writes and opens CompletionStatus.csv.

I prefer overloads over an optional parameter or a settable static property. A static property would be shared state that leaks between the drop export and the status export. An overload keeps the name local to one call, and it leaves the existing method signatures in place for callers.

In the new `ExportToCSV(Release, string)` the release check must stay first. `ExportToCSV(null)` has to keep throwing `ArgumentNullException` for "release", and since the old overload now just forwards, the release check must run before the name check. After it I reject a null or empty name with an `ArgumentException` naming "fileName". Otherwise `CSVFileWriter` would probably fail in a less telling way, and this only happens after `GetDataTable` has already assigned cumulative points to the drops. `ExportStatusToCSV` gets the same order. `UglyGetCompletionStatusTable` never checked the release, so I add only the name check, at the top, before any table work. The Word overload gets the name check too. I do not try to check extensions. A name like "Status.txt" is still written as CSV, and the Word export still uses `ExportToFormat.MicrosoftWord` whatever the name says. That is the caller's choice.

In `UglyGetCompletionStatusTable` the file name appears twice, once for the writer and once for `Process.Start`. Both must use the same `fileName`, or the method could write one file and open another. In the CSV paths I keep opening the string returned by `CreateExportFile`. I name the local `writtenFileName` so it does not clash with the new parameter. A relative name still resolves against the working directory for both writing and opening, so the defaults behave exactly as now. A full path such as one under a reports folder now works as well.

Some comments go false and need mending. The header says files are written "in the working directory", which becomes the default only. The `CreateExportFile` summary says the file is relative to the working directory, which is now true only of relative names. The comment inside the ugly method says it writes CompletionStatus.csv, and now it writes the named file. The `ExportDropsToWord` comment says the file name is UseCases.docx, which becomes the default.

For example, `ExportToCSV(release)` writes Drops.csv and opens it, both before and after the change. `ExportToCSV(release, "Release2Drops.csv")` does not exist today. Afterwards it writes the same drop table to Release2Drops.csv and opens that file, leaving any Drops.csv untouched. `ExportStatusToCSV(release, "")` throws an `ArgumentException` for "fileName" before the completion status table is built.

Tests should pin several things. The one-argument overloads still produce their default files. A given name produces that file with the same contents as the default export. A null release with a name still throws for "release" rather than "fileName". An empty or null name throws `ArgumentException`. Since these methods call `Process.Start`, the tests probably follow whatever the existing export tests do around opening files.

@@ -1,6 +1,7 @@
 /*
  * Builds DataTables from Habanero business objects, taking the columns from grid definitions in
- * each class's UI definitions, and writes them to CSV or Word files in the working directory. Each
+ * each class's UI definitions, and writes them to CSV or Word files. Every export can be given a
+ * file name or path; without one it writes its fixed default name in the working directory. Each
  * table built by EditableDataSetProvider and returned has the provider's HABANERO_OBJECTID column
  * removed. The CSV exports go through CreateExportFile and then open the written file with
  * Process.Start, while UglyGetCompletionStatusTable builds its table by hand and then writes and
@@ -22,19 +23,28 @@
     public class CreateAndExportTable
     {
         /// <summary>
-        /// Exports the drops of the release to a CSV file and opens it
+        /// Exports the drops of the release to Drops.csv in the working directory and opens it
         /// </summary>
         public static void ExportToCSV(Release release)
+        {
+            ExportToCSV(release, "Drops.csv");
+        }
+
+        /// <summary>
+        /// Exports the drops of the release to the named CSV file and opens it
+        /// </summary>
+        public static void ExportToCSV(Release release, string fileName)
         {
             // Checked here because GetDataTable dereferences the release without a check.
             if (release == null) throw new ArgumentNullException("release");
+            if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("A file name must be given.", "fileName");
             DataTable dt = GetDataTable(release);
-            string fileName = CreateExportFile(dt, "Drops.csv");
-            Process.Start(fileName);
-        }
-
-        /// <summary>
-        /// Writes every row of the table to the named file, relative to the working directory,
+            string writtenFileName = CreateExportFile(dt, fileName);
+            Process.Start(writtenFileName);
+        }
+
+        /// <summary>
+        /// Writes every row of the table to the named file (a relative name resolves against the working directory),
         /// closes the writer and returns the same name so the caller opens exactly that file.
         /// </summary>
         private static string CreateExportFile(DataTable dataTable, string name)
@@ -105,15 +115,27 @@
 
         public static void ExportStatusToCSV(Release release)
         {
+            ExportStatusToCSV(release, "CompletionStatus.csv");
+        }
+
+        public static void ExportStatusToCSV(Release release, string fileName)
+        {
             if (release == null) throw new ArgumentNullException("release");
+            if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("A file name must be given.", "fileName");
             DataTable dt = GetCompletionStatusTable(release);
-            string fileName = CreateExportFile(dt, "CompletionStatus.csv");
-            Process.Start(fileName);
+            string writtenFileName = CreateExportFile(dt, fileName);
+            Process.Start(writtenFileName);
         }
 
         public static void UglyGetCompletionStatusTable(Release release)
         {
-            // Writes CompletionStatus.csv directly instead of returning a table.
+            UglyGetCompletionStatusTable(release, "CompletionStatus.csv");
+        }
+
+        public static void UglyGetCompletionStatusTable(Release release, string fileName)
+        {
+            // Writes the named CSV file directly instead of returning a table.
+            if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("A file name must be given.", "fileName");
             //Create the columns
             DataTable dt = new DataTable();
             // The two label columns need distinct names, so one is a single space and the other is
@@ -167,7 +189,7 @@
                 }
             }
             // Opened once the table is built, and closed even when writing fails, so the file is not left locked.
-            CSVFileWriter csvFileWriter = new CSVFileWriter("CompletionStatus.csv");
+            CSVFileWriter csvFileWriter = new CSVFileWriter(fileName);
             try
             {
                 csvFileWriter.WriteFromDataTable(dt);
@@ -176,19 +198,28 @@
             {
                 csvFileWriter.Close();
             }
-            Process.Start("CompletionStatus.csv");
-        }
-
-
-        /// <summary>
-        /// Exports the use cases of the project to a Word document
+            Process.Start(fileName);
+        }
+
+
+        /// <summary>
+        /// Exports the use cases of the project to UseCases.docx in the working directory
         /// </summary>
         public static void ExportDropsToWord(Project project)
         {
+            ExportDropsToWord(project, "UseCases.docx");
+        }
+
+        /// <summary>
+        /// Exports the use cases of the project to the named Word document
+        /// </summary>
+        public static void ExportDropsToWord(Project project, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("A file name must be given.", "fileName");
             DataTable dt = GetDataTable(project);
             // The project's use case table is passed to the export library with Word as the format
-            // and UseCases.docx as the file name.
-            CollectionRenderProperties.ExportTo(dt, ExportToFormat.MicrosoftWord, "UseCases.docx");
+            // and the given name as the file name.
+            CollectionRenderProperties.ExportTo(dt, ExportToFormat.MicrosoftWord, fileName);
         }
 
     }
